A console player can only guess the names that click and catch need. When a guess is wrong, the reply says only that no such button is shown or no such drop is falling, and there is no way to ask which buttons are on screen or which drops can be caught right now. I want a list command that names the shown buttons, the falling drops (named as catch takes them), and the keys, either all at once or one kind at a time. Existing commands and their replies must stay exactly as they are.

Today the host knows five commands: click, key, axis, catch and wait. Two of them take names that exist only inside the running game. Click looks for an object with that exact name that is active in the hierarchy and has a Button. Catch looks for an object named after a prefab plus "(Clone)" that is active in the hierarchy and has an enabled Collider2D. When nothing matches, the replies are "No button NAME is shown." and "No NAME drop is falling.". Neither reply says what would have matched, so a user in the console loop can only guess. Key is the one command that helps: its error already names the keys, "Space, Escape".

Status does not fill the gap either. It reports the panels shown and a count of drops, but no button names and no drop names. The count also uses a different rule from catch. It counts objects with a GoodDrop or BadDrops component, while catch goes by the "(Clone)" name. So "drops 2" in the status line still does not tell the user what to type after catch.

The reply for a missing button is fixed. A menu test expects exactly "No button Back is shown." from "click Back". So I will not add hints to that message, and I leave the catch message alone too. A separate command is the clean way to answer "what can I act on now?". I call it list, because the user types it and so it must be named. With no argument it gives all three sections. With buttons, drops or keys it gives just that one. Any other argument gets "Unknown list: X (lists: buttons, drops, keys)". That follows how Execute already rejects unknown commands by naming the valid ones. Like the command words, the argument is case-sensitive.

Execute already splits the line into at most two parts. So "list" gives an empty argument and "list drops" gives "drops". A new case in the switch, next to the others, hands the argument to List. List returns a non-null line, which the program prints like any other reply. It runs no frame and changes no state, so it is safe to type at any moment, even at timeScale 0.

The main risk is that the listing and the acting commands disagree. A listed button that click refuses, or a listed drop that catch cannot find, would be worse than no list at all. So I pull the two existing conditions into named predicates, IsShownButton and IsFallingDrop, placed next to IsShownPanel. Click and catch then go through the same predicates as list. Click's condition becomes a name check plus IsShownButton, which is the same test as before: active in the hierarchy and a Button present. Catch's condition becomes a name check plus IsFallingDrop. IsFallingDrop checks that the name ends in the clone suffix, that the object is active in the hierarchy, and that its Collider2D is present and enabled. Inside catch the suffix check is redundant, because the name must already equal NAME plus "(Clone)". It does no harm, and it lets the list side use the same function. The comment about Instantiate naming and disabled colliders moves into the predicate, where the rule now lives. The "(Clone)" literal becomes one constant, CloneSuffix, so the suffix catch builds and the suffix list strips cannot drift apart.

I deliberately do not make the drop list follow Status's component rule. What the user needs is the word catch accepts, and catch goes by name. If some non-drop object were ever instantiated with an enabled collider, it would probably appear in the list. But catch would also accept it, so the list stays truthful about the command. The status count stays as it is.

Drop names are shown the way catch takes them: the object's name with the last seven characters, the length of the suffix, removed. A prefab instantiated from a clone would be named "Water(Clone)(Clone)". It lists as "Water(Clone)", and "catch Water(Clone)" then finds it, so the round trip holds even there.

Several drops of one prefab fall at once, so listing each copy would be noise. The list groups equal names and appends " xN" when there is more than one. LINQ's GroupBy keeps groups in the order each key first appears. Objects come in creation order, so the first name shown is also the one Find would pick first. For buttons this matters in the case the click comment already describes: pause and game-over panels both shown, each with a Restart. The list then shows "Restart x2", which tells the user that click will take the one made first. Names within a section are joined with ", " rather than Status's bare comma, because button names may contain spaces. Execute keeps everything after the first space as the argument, so "click Main Menu" already works. An empty section prints "none", like the panels part of Status.

The key section cannot be computed usefully. Key accepts any defined KeyCode except None, which is probably far more than the game reacts to. The existing error names just Space and Escape. I move that text into a private constant, Keys. The key error then reads exactly as before, "Unknown key: NAME (keys: Space, Escape)", and the list section prints "keys Space, Escape" from the same constant. Lists holds the three section names for the unknown-list reply.

Here is an example. Suppose the menu shows buttons named Play and Quit and nothing is falling. Today "list" returns "Unknown command: list (commands: click NAME, key NAME, axis VALUE, catch NAME, wait SECONDS)". After the change it returns "buttons Play, Quit | drops none | keys Space, Escape". In play, suppose two Water clones and one Acid clone are active with enabled colliders, Water created first. Then "list drops" returns "drops Water x2, Acid", and "catch Water" reaches the first Water clone, as it does today. A clone whose collider has been disabled after a catch drops out of the list at once, just as catch already ignores it.

The Commands constant gains "list [buttons|drops|keys]". The program prints this string at start-up, and the unknown-command reply includes it. So the unknown-command text does change, and that is intended: it should name every command. The header comment also gets a sentence on list, since it describes which commands run frames and which do not.

The new helper takes an IEnumerable<string>, so System.Collections.Generic has to be imported. Everything else it uses is LINQ and string methods the file already relies on. List never calls Find, because it needs every match and not the first. It reads PlayerLoop.Objects directly, the same way Status does.

Tests should pin these cases. "list buttons" on the menu names the shown buttons in creation order. A button on an inactive panel is absent. "list drops" strips "(Clone)" and counts repeats. A drop with a disabled collider is absent. An empty section prints "none". "list foo" gives the unknown-list reply. Existing replies stay unchanged: "No button Back is shown." and the unknown-key text with "Space, Escape". Every name "list" prints for buttons and drops should be accepted by click or catch.

@@ -4,9 +4,11 @@
  * Status reads back a one-line summary. Click and catch call the scripts' handlers at once,
  * without running a frame; key and wait advance the player loop; axis only sets input that later
  * frames read. Every lookup goes through Find, which takes the first matching live object in
- * creation order.
+ * creation order. List names the buttons, drops and keys that click, catch and key accept right
+ * now; it runs no frame and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -21,7 +23,16 @@
     /// </summary>
     public static class Host
     {
-        public const string Commands = "click NAME, key NAME, axis VALUE, catch NAME, wait SECONDS";
+        public const string Commands = "click NAME, key NAME, axis VALUE, catch NAME, wait SECONDS, list [buttons|drops|keys]";
+
+        // The keys named to the user, both when a key is unknown and in the list of keys.
+        private const string Keys = "Space, Escape";
+
+        // The parts that list accepts as its argument.
+        private const string Lists = "buttons, drops, keys";
+
+        // What Instantiate appends to the name of each copy of a prefab.
+        private const string CloneSuffix = "(Clone)";
 
         /// <summary>
         /// Starts the player and lets it run until its first screen shows, or for 5 s at most, as a user
@@ -43,6 +54,21 @@
             // A panel whose own flag is on still does not count while its holder or another
             // ancestor is inactive.
             return gameObject.tag == GameScenes.PanelTag && gameObject.activeInHierarchy;
+        }
+
+        private static bool IsShownButton(GameObject gameObject)
+        {
+            // Click and list share this test, so every button listed can also be clicked.
+            return gameObject.activeInHierarchy && gameObject.GetComponent<Button>() != null;
+        }
+
+        private static bool IsFallingDrop(GameObject gameObject)
+        {
+            // Copies made by Instantiate are named after the prefab plus "(Clone)". A drop whose
+            // collider is turned off does not count. Catch and list share this test, so every drop
+            // listed can also be caught.
+            return gameObject.name.EndsWith(CloneSuffix, StringComparison.Ordinal) && gameObject.activeInHierarchy
+                && gameObject.TryGetComponent(out Collider2D collider) && collider.enabled;
         }
 
         /// <summary>
@@ -69,6 +95,8 @@
                         return Catch(argument);
                     case "wait":
                         return Wait(argument);
+                    case "list":
+                        return List(argument);
                     default:
                         return "Unknown command: " + line.Trim() + " (commands: " + Commands + ")";
                 }
@@ -88,7 +116,7 @@
         {
             // Only buttons active in the hierarchy count, so "Restart" reaches whichever of the
             // pause or game-over panels is shown; if both are shown, the one made first wins.
-            GameObject button = Find(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
+            GameObject button = Find(o => o.name == name && IsShownButton(o));
             if (button == null)
             {
                 return "No button " + name + " is shown.";
@@ -111,7 +139,7 @@
             // which parse to undefined values, and None is refused.
             if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(key) || key == KeyCode.None)
             {
-                return "Unknown key: " + name + " (keys: Space, Escape)";
+                return "Unknown key: " + name + " (keys: " + Keys + ")";
             }
             // Two frames run: in the first the key is held down, and in the second it has been
             // released.
@@ -139,10 +167,9 @@
         /// </summary>
         private static string Catch(string name)
         {
-            // Copies made by Instantiate are named after the prefab plus "(Clone)". A drop whose
-            // collider is turned off does not count.
-            GameObject drop = Find(o => o.name == name + "(Clone)" && o.activeInHierarchy
-                && o.TryGetComponent(out Collider2D collider) && collider.enabled);
+            // The drop must carry the prefab's name plus the clone suffix and pass the same test
+            // that list uses.
+            GameObject drop = Find(o => o.name == name + CloneSuffix && IsFallingDrop(o));
             if (drop == null)
             {
                 return "No " + name + " drop is falling.";
@@ -165,6 +192,55 @@
             // timeScale, so at timeScale 0 timed coroutines and timed destroys do not move on.
             PlayerLoop.Run(seconds);
             return null;
+        }
+
+        /// <summary>
+        /// Names what the other commands can act on now: the shown buttons, the falling drops and the keys.
+        /// </summary>
+        private static string List(string what)
+        {
+            // Like the command names, the part asked for is case-sensitive. No argument lists all three.
+            switch (what)
+            {
+                case "":
+                    return ListButtons() + " | " + ListDrops() + " | " + ListKeys();
+                case "buttons":
+                    return ListButtons();
+                case "drops":
+                    return ListDrops();
+                case "keys":
+                    return ListKeys();
+                default:
+                    return "Unknown list: " + what + " (lists: " + Lists + ")";
+            }
+        }
+
+        private static string ListButtons()
+        {
+            // Names come in creation order, the order in which click picks among equal names.
+            return "buttons " + CountNames(PlayerLoop.Objects.Where(IsShownButton).Select(o => o.name));
+        }
+
+        private static string ListDrops()
+        {
+            // Each drop is named as catch takes it, without the suffix that Instantiate appends.
+            return "drops " + CountNames(PlayerLoop.Objects.Where(IsFallingDrop)
+                .Select(o => o.name.Substring(0, o.name.Length - CloneSuffix.Length)));
+        }
+
+        private static string ListKeys()
+        {
+            return "keys " + Keys;
+        }
+
+        private static string CountNames(IEnumerable<string> names)
+        {
+            // GroupBy keeps the order in which each name first occurs; a name seen more than once
+            // gets its count, as in "Water x2".
+            string[] counted = names.GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count().ToString(CultureInfo.InvariantCulture) : group.Key)
+                .ToArray();
+            return counted.Length == 0 ? "none" : string.Join(", ", counted);
         }
 
         /// <summary>
